The object overloads of CxBool recognise only bool, int and string. A boxed long, short, byte, double, decimal or char falls straight through to the default, so a database column read as a long 1 or a decimal 0 comes back with whatever default the caller supplied. With a null default, Parse even throws for a plain numeric zero. Every built-in numeric type should follow the int rule, where zero is false and anything else is true, and a single char should be read like a one-letter string. NaN, which has no sensible truth value, should still give the default.

Today ParseEx(object, Nullable<bool>) checks for bool, then Nullable<bool>, then int, then string, and returns defValue for everything else. Its doc comment says this openly: "any other type, such as long or double, gives defValue". The gap is real. Values taken from data readers, JSON or configuration often arrive boxed as long, decimal or double even when they hold a flag. As a result, the same logical 1 means true when it is an int and "use the default" when it is a long. Every Parse(object, ...) overload delegates to this method, so the gap shows up in all of them.

Two examples make this concrete. CxBool.Parse((object)5L) currently returns false, because 5L is not an int, so ParseEx returns the default that Parse(object) passes, which is false. CxBool.Parse((object)0m, (bool?)null) currently throws ExBooleanConvertException with the text "0". After the change the first returns true and the second returns false, the same as (object)5 and (object)0 already do.

I want the int rule to carry over exactly: zero is false and anything else is true. The file already commits to this through `(int)o != 0`, and its comment says -1 gives true. Other numeric types should not get their own meaning. That makes negative values, large unsigned values and infinities true, and -0.0 false, because `-0.0 != 0.0` is false in C#.

NaN is the one value that needs a decision. Convert.ToBoolean would call it true, but a NaN flag almost always means "no value", and mapping it to true would hide bad data. I return null for NaN inside the helper so that ParseEx falls back to defValue. With a null default, the existing Parse(object, Nullable<bool>) then throws ExBooleanConvertException carrying o.ToString(), which matches how unreadable strings already behave.

For the structure, I could widen the `if` chain in ParseEx itself, but ten more type tests there would bury the string and bool cases. A private helper, ParseNumber, keeps the chain in ParseEx short. It returns Nullable<bool>, so a single null result covers both "not a number" and "NaN". ParseEx only has to check HasValue and otherwise fall through to its existing `return defValue`. I also considered using IConvertible with Convert.ToDouble. I reject it because strings, chars, bools and DateTime all implement IConvertible, so it would either swallow cases handled elsewhere or throw on others. It would also lose precision for large ulong and decimal values. Explicit `is` tests per type match the existing style and keep each comparison exact in its own type.

A char is not a number for this purpose. Users who box a char almost certainly mean 'Y', 'N', '1' or '0', so I turn it into a one-character string and pass it to the string overload with the same defValue. That gives 'y' true through the ToUpper matching, '0' false, and 'x' the default. The char check sits right after the string check, before the numeric helper, though the order does not matter because the helper has no char test; what matters is that char must not be treated as its code point, or 'N' would become true.

The int branch stays where it is, ahead of the helper, so int behaviour and ordering do not change. The bool and Nullable<bool> branches are untouched. Strings still go through the string overload first. Null still returns defValue because the whole chain is inside `if (o != null)`. Enums, DateTime, Guid and other types still reach `return defValue`, so the doc comment will name those instead of long and double.

Existing callers keep their results. (object)true, (object)7, (object)0 with a true default, and (object)"N" follow the same branches as before. (object)2.5 with a true default used to return the default true and now returns true because 2.5 is non-zero. The result is the same, although the reason is different. (object)null with a null default still throws. The only observable differences are for numeric types other than int, plus char, and those differences are the point of the task. Even so, a caller that passed, say, (object)0.0 with a true default and relied on getting true back will now get false, and I should state that in the comments.

Several comments become false and have to be corrected. The file header says the class converts "strings and objects" without saying which objects, so I spell that out there. The ParseEx(object) summary needs the new types, the char rule and the NaN rule. Parse(object o) has no documentation, and since it silently maps everything unreadable to false, I add a short summary like the one on Parse(string s), listing NaN and unknown types as the cases that yield false. The helper gets its own summary, because its null return carries two meanings.

No new import is needed. double.IsNaN, float.IsNaN and the literal suffixes L, U, UL, f and m are all core C#, and Nullable<bool> is already used throughout with `using System`. A bool expression converts implicitly to the Nullable<bool> return type, and `return null;` is valid there as well.

Tests should pin down several cases. (object)1L gives true and (object)0L with a true default gives false. (object)(byte)0 and (object)(ushort)3 give false and true. (object)0m with a null default gives false instead of throwing. (object)-0.0 with a true default gives false, and (object)double.PositiveInfinity gives true. (object)double.NaN with a true default gives true through the default, and with a null default it throws ExBooleanConvertException. (object)float.NaN behaves the same way. (object)'y' gives true, (object)'0' with a true default gives false, and (object)'x' with a true default gives true. An enum value still gives the default, and the existing int, bool and string cases keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Converts strings and objects to bool. ParseEx returns the parsed value or the given default. The
+ * Converts strings and objects to bool. Objects may be bool, string, char or any built-in numeric
+ * type, where zero means false. ParseEx returns the parsed value or the given default. The
  * Parse overloads call ParseEx and throw ExBooleanConvertException only when the result has no
  * value, which needs a null default. With a bool default, Parse never throws that exception.
  */
@@ -54,9 +55,11 @@
             return CxBool.Parse(s, false);
         }
         /// <summary>
-        /// A boxed bool is returned as is, and an int is true when non-zero, so -1 gives true. A
-        /// string goes through the string overload. Null or any other type, such as long or double,
-        /// gives defValue.
+        /// A boxed bool is returned as is, and an int is true when non-zero, so -1 gives true. Every
+        /// other built-in numeric type (long, short, byte, sbyte, uint, ulong, ushort, double, float
+        /// and decimal) follows the same rule, except that NaN gives defValue. A string goes through
+        /// the string overload, and a char is read as a one-letter string, so 'y' gives true. Null or
+        /// any other type, such as an enum or DateTime, gives defValue.
         /// </summary>
         public static Nullable<bool> ParseEx(object o, Nullable<bool> defValue)
         {
@@ -78,8 +81,76 @@
                 {
                     return CxBool.ParseEx((string)o, defValue);
                 }
+                if (o is char)
+                {
+                    return CxBool.ParseEx(((char)o).ToString(), defValue);
+                }
+                Nullable<bool> number = CxBool.ParseNumber(o);
+                if (number.HasValue)
+                {
+                    return number;
+                }
             }
             return defValue;
+        }
+        /// <summary>
+        /// Reads the remaining built-in numeric types the way ParseEx reads an int: zero gives false
+        /// and any other value gives true, so negative numbers and infinities give true as well.
+        /// NaN has no truth value and gives null, as does any object that is not a number.
+        /// </summary>
+        private static Nullable<bool> ParseNumber(object o)
+        {
+            if (o is long)
+            {
+                return (long)o != 0L;
+            }
+            if (o is short)
+            {
+                return (short)o != 0;
+            }
+            if (o is byte)
+            {
+                return (byte)o != 0;
+            }
+            if (o is sbyte)
+            {
+                return (sbyte)o != 0;
+            }
+            if (o is uint)
+            {
+                return (uint)o != 0U;
+            }
+            if (o is ulong)
+            {
+                return (ulong)o != 0UL;
+            }
+            if (o is ushort)
+            {
+                return (ushort)o != 0;
+            }
+            if (o is double)
+            {
+                double d = (double)o;
+                if (double.IsNaN(d))
+                {
+                    return null;
+                }
+                return d != 0.0;
+            }
+            if (o is float)
+            {
+                float f = (float)o;
+                if (float.IsNaN(f))
+                {
+                    return null;
+                }
+                return f != 0.0f;
+            }
+            if (o is decimal)
+            {
+                return (decimal)o != 0m;
+            }
+            return null;
         }
         public static bool Parse(object o, Nullable<bool> defValue)
         {
@@ -94,6 +165,10 @@
         {
             return CxBool.Parse(o, new Nullable<bool>(defValue));
         }
+        /// <summary>
+        /// Values that cannot be read, such as NaN, an unknown type or null, yield false instead of
+        /// an exception.
+        /// </summary>
         public static bool Parse(object o)
         {
             return CxBool.Parse(o, false);
